Error messages built from an error code and its extra values lose information when it matters most. A read failure silently drops the second value it requires. A wrong number of values raises a plain exception that gives no counts, and a wrongly typed value in a parse error surfaces as a bare cast or null reference failure. A version error without extra values is rejected although a text exists for it. Show the dropped read detail, return the version text, and report bad extra data as argument errors that say what was expected and received.

GetErrorMessage has one job, turning a code and an array of positional values into text, and it runs when something has already gone wrong. Whatever it drops or obscures is therefore lost at a bad moment. I see four places where that happens, and all of them concern how the extra values are checked or read.

The first is FileReadError. The count for that code is two, the same as for FileWriteError, so a caller has to supply a second value or the call throws. The read text then uses only additionalData[0]. With {"a.txt", "access denied"} the present result is "In file a.txt: Could not read information!", and the reason never reaches the user. The write text formats both of its values, so the omission looks like an oversight rather than a decision.

I keep the existing sentence and append the second value, which gives "In file a.txt: Could not read information! Details:access denied". The second value is probably an error text, as it is for FileWriteError, but nothing in this method guarantees that, so a neutral label such as "Details" is safer than calling it an error message. Convert.ToString turns a null into an empty string, and in that case, or when the value is already empty, the old sentence comes back unchanged. Callers that have nothing to say in that slot get no dangling label.

The second is the count mismatch. The exception names the code but not the numbers, so whoever meets it has to look up how many values the code takes and then work out how many arrived. For FileWriteError with only {"a.txt"}, the message ends at "Error code:FileWriteError". Afterwards it continues with "Expected:2. Received:1", and a missing array is shown as "null" so that it is distinguishable from an empty one. To print the expected number I need it outside the check, so the switch that holds the counts becomes its own method, GetNumberOfFields, and VerifyAdditionalData asks it. A second table of counts just for the message would be simpler to add, but the two could drift apart.

I also change the type from Exception to ArgumentException with the parameter name. That is what the failure is, and because ArgumentException derives from Exception, any handler that catches the plain type still catches it. The runtime adds the parameter name to the Message property, so a test should look for the fragments with the code and counts rather than compare the entire string.

The third is InvalidValueRead, where the three values are cast directly. If the caller passes {"X", "abc", null}, the first cast throws an InvalidCastException that says nothing about the error code or the position. A null in the first slot is worse, because unboxing it gives a NullReferenceException. Both now become an ArgumentException; for the first example its text contains "Error code:InvalidValueRead. Position:0. Expected:PropertyTypeEnum. Received:String". Where a cast has failed, the original exception is kept as the inner one. Code that catches InvalidCastException specifically would notice the difference, but I think such a handler around a message formatter is unlikely.

The tempting way to write that check is an "is" test on each slot, and I avoid it on purpose. A boxed integer of the enum's underlying type can be unboxed to the enum, yet "is" answers false for it. An "is" test would therefore reject values that work today. GetFieldValue lets the cast itself decide and only translates its failure. Null needs one separate question: it is refused when default(T) is not null, which covers the enum, while a null string still passes. That matters because a null file name is a legitimate input here; the code below the casts uses it to leave out the "File:" part.

The fourth is FileVersionError. Its case tests for a null array and has the text "File version error. No additional data given" for that situation, but the required count is one, so the check throws before that branch can run. Passing null today yields the count exception instead of the text. I could delete the branch as dead, but the text shows what was intended, and a user with an unsupported file is better served by a version message than by a complaint about fields. VerifyAdditionalData now accepts a null or empty array for this one code. Two values still fail, reported as expected 1, received 2.

Setting the count to zero for FileVersionError would also open that branch, but it would let any length through and would make the count exception unreachable for that code. An explicit exception to the rule in the check is narrower, and a comment beside the count points to it.

OperationResult passes its code and array straight to GetErrorMessage and takes the returned string, so the signature stays as it is. What it can notice is the longer read text, the version text where there used to be an exception, and the more specific exceptions for malformed data.

Tests should pin down the read text with a filled, an empty and a null second value; the version text for null, empty, one and two values; and the count message for a null array and for a short one. For InvalidValueRead I want a wrong type and a null in the first slot, a non-string in the second, a null file name, and a boxed number of the enum's underlying type, which must still be accepted.

@@ -1,7 +1,8 @@
 /*
  * Turns an error code and an array of extra values into a readable error message. GetErrorMessage
- * first asks VerifyAdditionalData whether the array has the length that code expects, and throws
- * if it does not. It then formats the values into the text for that code. Codes without a case
+ * first asks VerifyAdditionalData whether the array has a length that code accepts, and throws an
+ * ArgumentException if it does not. It then formats the values into the text for that code; a
+ * value of the wrong type throws an ArgumentException too. Codes without a case
  * fall back to a resource text for an unknown error.
  */
 using QuadaLor.Core;
@@ -19,28 +20,34 @@
         public static string GetErrorMessage(ErrorCodes errorCode, Object[] additionalData = null)
         {
             // Checking first means the indexing below runs only on arrays of the expected length;
-            // a mismatch throws a plain Exception naming the code.
+            // a mismatch throws an ArgumentException naming the code and both counts.
             if (!VerifyAdditionalData(errorCode, additionalData))
             {
-                throw new Exception(string.Format("The additional data does not contain the correct number of fields. Error code:{0}", errorCode));
+                string receivedFields = additionalData == null ? "null" : additionalData.Length.ToString();
+                throw new ArgumentException(string.Format("The additional data does not contain the correct number of fields. Error code:{0}. Expected:{1}. Received:{2}", errorCode, GetNumberOfFields(errorCode), receivedFields), "additionalData");
             }
             switch (errorCode)
             {
                 case ErrorCodes.FileReadError:
-                    return string.Format("In file {0}: Could not read information!", additionalData[0]);
+                    string readDetails = Convert.ToString(additionalData[1]);
+                    if (string.IsNullOrEmpty(readDetails))
+                        return string.Format("In file {0}: Could not read information!", additionalData[0]);
+                    else
+                        return string.Format("In file {0}: Could not read information! Details:{1}", additionalData[0], readDetails);
                 case ErrorCodes.FileVersionError:
                     if (additionalData != null && additionalData.Length == 1)
                         return string.Format("The file {0} contains an unsupported data format. It cannot be read! Obtain a new version of the application", additionalData[0]);
                     else
+                        // Reached when the array is null or empty.
                         return "File version error. No additional data given";
                 case ErrorCodes.FileWriteError:
                     return string.Format("Write error for file {0}: {1}!", additionalData[0], additionalData[1]);
                 case ErrorCodes.InvalidValueRead:
                     // The three values are cast by slot, so a value of another type in a slot
-                    // throws a cast exception here rather than the length exception above.
-                    PropertyTypeEnum property = (PropertyTypeEnum)additionalData[0];
-                    string valueString2Parse = (string)additionalData[1];
-                    string fileName = (string)additionalData[2];
+                    // throws an ArgumentException here that names the slot and both types.
+                    PropertyTypeEnum property = GetFieldValue<PropertyTypeEnum>(errorCode, additionalData, 0);
+                    string valueString2Parse = GetFieldValue<string>(errorCode, additionalData, 1);
+                    string fileName = GetFieldValue<string>(errorCode, additionalData, 2);
                     // A null or empty file name drops the "File:" part, giving e.g. "Parse error
                     // when parsing property X. Value to parse:abc".
                     if (string.IsNullOrEmpty(fileName))
@@ -62,10 +69,33 @@
         }
 
         /// <summary>
-        /// Returns false only when the code needs a fixed count of values and the array is null or
-        /// has another length. Codes needing none pass with any array, including null.
+        /// Reads the value at the given position as T. A value that cannot be cast to T throws an
+        /// ArgumentException. Null is accepted only where T itself can be null.
         /// </summary>
-        private static bool VerifyAdditionalData(ErrorCodes errorCode, Object[] additionalData = null)
+        private static T GetFieldValue<T>(ErrorCodes errorCode, Object[] additionalData, int index)
+        {
+            object value = additionalData[index];
+            string receivedType = value == null ? "null" : value.GetType().Name;
+            string message = string.Format("The additional data contains a value of the wrong type. Error code:{0}. Position:{1}. Expected:{2}. Received:{3}", errorCode, index, typeof(T).Name, receivedType);
+            if (value == null && default(T) != null)
+            {
+                throw new ArgumentException(message, "additionalData");
+            }
+            // The cast decides instead of an "is" test, which would refuse a boxed number for an enum.
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new ArgumentException(message, "additionalData", exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many values the code expects, or 0 when it needs none.
+        /// </summary>
+        private static int GetNumberOfFields(ErrorCodes errorCode)
         {
             int numberOfFields = 0;
             // The counts set per code here are the lengths GetErrorMessage relies on when it
@@ -74,10 +104,12 @@
             {
                 case ErrorCodes.ProjectSettingsCouldNotBeWritten:
                 case ErrorCodes.FileVersionError:
+                    // FileVersionError may also come without values, see VerifyAdditionalData.
                     numberOfFields = 1;
                     break;
                 case ErrorCodes.FileWriteError:
                 case ErrorCodes.FileReadError:
+                    // For FileReadError the second value may be null or empty.
                     numberOfFields = 2;
                     break;
                 case ErrorCodes.InvalidValueRead:
@@ -87,6 +119,23 @@
                     break;
             }
 
+            return numberOfFields;
+        }
+
+        /// <summary>
+        /// Returns false only when the code needs a fixed count of values and the array is null or
+        /// has another length. Codes needing none pass with any array, including null.
+        /// FileVersionError also passes with a null or empty array.
+        /// </summary>
+        private static bool VerifyAdditionalData(ErrorCodes errorCode, Object[] additionalData = null)
+        {
+            // GetErrorMessage has a separate text for a version error without values.
+            if (errorCode == ErrorCodes.FileVersionError && (additionalData == null || additionalData.Length == 0))
+            {
+                return true;
+            }
+
+            int numberOfFields = GetNumberOfFields(errorCode);
             if (numberOfFields > 0)
             {
                 if (additionalData == null || additionalData.Length != numberOfFields)
